The dialog manager's settings misreport their defaults to a designer. Name and Caption declare an empty string as default, yet both start out as null, so an untouched caption looks changed while a deliberately empty one looks untouched and is dropped on save. The URL, width, height and modality declare no default at all, so they always look changed. Each of the six settings should count as changed only when it differs from its real starting value, and should be resettable to it. A hosting control should also be able to ask whether any of the six has been changed, and to reset them together. Values read at run time must stay as they are.

The starting values of the six dialog settings live in private instance fields: null for the URL, name and caption, 0 for the two form dimensions, and DialogModality.SingleInstanceModal for the modality. Each getter passes its field to GetValue as the fallback. At run time that is sound. The trouble is what the class tells the component model about those same values, because that is what a designer consults when it decides whether to write a property into markup or offer a reset.

Name and Caption carry DefaultValue(""), while the fallback in their getters is null. The property descriptor compares the current value with the attribute's value, and null does not equal an empty string. A manager on which nobody has set a caption is therefore reported as having a changed one. The reverse is worse: a caption deliberately set to an empty string matches the attribute, so a designer considers it default and leaves it out.

That second case loses information. The renderer checks Caption against null before adding it to its property list, so null and an empty string are two different states to it. An empty caption dropped from the markup comes back as null on the next load, and the renderer then omits an entry it would otherwise have included. The declared default has to be the real one, not merely something that looks equally blank.

Among the getters concerned, only Name and Caption have a default declared beside them. For ContentUrl, FormWidth, FormHeight and Modality the descriptor has neither an attribute nor a ShouldSerialize method to go by, and in that situation it answers that the value should be persisted. A width of 0 that nobody chose is treated the same as a width of 400 that somebody did, and there is nothing to reset it to.

The smallest remedy would be attributes: correct the two that are wrong to a null string and add four more. The component model handles a null default there, so it would work for the designer. It would not help a control that holds the manager as one of its own properties. NotifyParentProperty(true) on Name and Caption suggests exactly that nested use, and such a host probably needs to decide whether its nested manager is worth persisting at all. Answering through attributes means going through property descriptors from ordinary code.

I therefore prefer the ShouldSerialize and Reset method pairs that the component model recognises by name. A designer finds them by reflection, and the class itself can call them directly, so one set of comparisons serves both. HasCustomSettings becomes the disjunction of the six checks, and ResetSettings calls the six resets. The individual pairs can stay private, since the descriptor lookup also accepts non-public methods; only the two combined methods need to be callable from a host.

The two existing DefaultValue attributes have to go, not stay alongside the methods. When the attribute is present the descriptor uses it and never reaches the ShouldSerialize method, so leaving them would keep Name and Caption wrong while the new code appeared to cover them. I want a short comment saying this next to the methods, because restoring such an attribute looks harmless.

The defaults themselves should become constants. Nothing about them varies per instance, and now two or three places depend on each one: the getter, the check and the reset. A constant makes it impossible for one manager's fallback to drift from the value its check compares against. The type of each constant matches the field it replaces, so the getters keep choosing the same GetValue overload, and the modality getter keeps its explicit cast to object.

Take an untouched manager. Today its Caption is null, the comparison is null against an empty string, and the answer is changed. With the new check the comparison is null against null, so ShouldSerializeCaption returns false. Now set Caption to an empty string: today that equals the attribute and is skipped, whereas the new check returns true, so the empty text can be written out and read back as an empty string rather than null.

For FormWidth, an untouched manager reads 0 and is reported as changed today; the new check compares 0 with 0 and returns false. At 400 it returns true, and ResetFormWidth brings the getter back to 0. If someone types 0 explicitly it counts as default and is not persisted, which is harmless because the next load yields 0 anyway. Modality behaves the same way around SingleInstanceModal.

The resets assign through the public properties instead of touching storage, so they take the same path as any other assignment and the view-state keys stay the same. For the three strings this means passing null to SetValue. The setters already accept null from any caller, so I am not opening a new route, but whether the base class stores the null or drops the entry still has to be checked. In either case the getter should produce null, since null is also the fallback.

ClientEvents is deliberately outside both combined methods. The events object is not one of the six scalar settings, and whether any handler has been filled in is something that object would have to answer itself. A host that treated HasCustomSettings as covering everything could otherwise drop client handlers, so the summaries on both methods should say plainly that client events are not included.

The visible consequence is in design-time output: untouched managers stop producing attributes for values nobody set, and an explicitly empty name or caption starts being kept. Existing markup still loads to the same values, because parsing goes through the same setters. Pages at run time see no difference, since every getter keeps its fallback value and its key.

Tests should work through TypeDescriptor.GetProperties rather than calling the private methods, because name matching and the absence of the attribute are the fragile part. On a fresh manager all six descriptors should answer false from ShouldSerializeValue and HasCustomSettings should be false. Setting each property in turn should flip only its own descriptor and make HasCustomSettings true, with an empty Caption and an empty Name as cases of their own. ResetValue and ResetSettings should then restore null, 0 and SingleInstanceModal, and a client event handler set beforehand should survive ResetSettings.

@@ -31,13 +31,14 @@
         private const string FormHeightId = "FormHeight";
         private const string ModalityId = "Modality";
 
-        //  Defaults.
-        private string defaultContentUrl = null;
-        private string defaultName = null;
-        private string defaultCaption = null;
-        private int defaultFormWidth = 0;
-        private int defaultFormHeight = 0;
-        private DialogModality defaultModality = DialogModality.SingleInstanceModal;
+        //  Defaults. A null string means that the setting was never assigned, which is not the
+        //  same as an empty string.
+        private const string DefaultContentUrl = null;
+        private const string DefaultName = null;
+        private const string DefaultCaption = null;
+        private const int DefaultFormWidth = 0;
+        private const int DefaultFormHeight = 0;
+        private const DialogModality DefaultModality = DialogModality.SingleInstanceModal;
 
         /// <summary>
         /// Initializes a new WebDialogManager control instance.
@@ -105,7 +106,7 @@
         {
             get
             {
-                return this.GetValue(WebDialogManager.ContentUrlId, this.defaultContentUrl);
+                return this.GetValue(WebDialogManager.ContentUrlId, WebDialogManager.DefaultContentUrl);
             }
             set
             {
@@ -118,12 +119,11 @@
         /// </summary>
         [LocalizedDescription("LC_WebDialogManager_P_Name")]
         [LocalizedCategory("Appearance"), NotifyParentProperty(true)]
-        [DefaultValue("")]
         public string Name
         {
             get
             {
-                return this.GetValue(WebDialogManager.NameId, this.defaultName);
+                return this.GetValue(WebDialogManager.NameId, WebDialogManager.DefaultName);
             }
             set
             {
@@ -135,13 +135,12 @@
         /// Gets or sets the Caption of the displayed Dialog.
         /// </summary>
         [LocalizedCategory("Appearance"), NotifyParentProperty(true)]
-        [DefaultValue("")]
         [LocalizedDescription("LC_WebDialogManager_P_Caption")]
         public string Caption
         {
             get
             {
-                return this.GetValue(WebDialogManager.CaptionId, this.defaultCaption);
+                return this.GetValue(WebDialogManager.CaptionId, WebDialogManager.DefaultCaption);
             }
             set
             {
@@ -158,7 +157,7 @@
         {
             get
             {
-                return this.GetValue(WebDialogManager.FormWidthId, this.defaultFormWidth);
+                return this.GetValue(WebDialogManager.FormWidthId, WebDialogManager.DefaultFormWidth);
             }
             set
             {
@@ -175,7 +174,7 @@
         {
             get
             {
-                return this.GetValue(WebDialogManager.FormHeightId, this.defaultFormHeight);
+                return this.GetValue(WebDialogManager.FormHeightId, WebDialogManager.DefaultFormHeight);
             }
             set
             {
@@ -193,12 +192,143 @@
             {
                 // The default is boxed to object so that the GetValue overload returning object is
                 // used before the cast.
-                return (DialogModality)this.GetValue(WebDialogManager.ModalityId, (object)this.defaultModality);
+                return (DialogModality)this.GetValue(WebDialogManager.ModalityId, (object)WebDialogManager.DefaultModality);
             }
             set
             {
                 this.SetValue(WebDialogManager.ModalityId, value);
             }
+        }
+        #endregion
+
+        #region Default value support
+
+        // The ShouldSerialize and Reset methods below are found by name by the component model.
+        // A DefaultValue attribute on one of these properties would take precedence over them.
+
+        /// <summary>
+        /// Determines whether any dialog setting differs from its default. Client events are not
+        /// included.
+        /// </summary>
+        /// <returns>True if at least one setting differs from its default.</returns>
+        public bool HasCustomSettings()
+        {
+            return this.ShouldSerializeContentUrl()
+                || this.ShouldSerializeName()
+                || this.ShouldSerializeCaption()
+                || this.ShouldSerializeFormWidth()
+                || this.ShouldSerializeFormHeight()
+                || this.ShouldSerializeModality();
+        }
+
+        /// <summary>
+        /// Resets every dialog setting to its default. Client events are not included.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.ResetContentUrl();
+            this.ResetName();
+            this.ResetCaption();
+            this.ResetFormWidth();
+            this.ResetFormHeight();
+            this.ResetModality();
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="ContentUrl"/> differs from its default.
+        /// </summary>
+        private bool ShouldSerializeContentUrl()
+        {
+            return this.ContentUrl != WebDialogManager.DefaultContentUrl;
+        }
+
+        /// <summary>
+        /// Resets <see cref="ContentUrl"/> to its default.
+        /// </summary>
+        private void ResetContentUrl()
+        {
+            this.ContentUrl = WebDialogManager.DefaultContentUrl;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Name"/> differs from its default.
+        /// </summary>
+        private bool ShouldSerializeName()
+        {
+            return this.Name != WebDialogManager.DefaultName;
+        }
+
+        /// <summary>
+        /// Resets <see cref="Name"/> to its default.
+        /// </summary>
+        private void ResetName()
+        {
+            this.Name = WebDialogManager.DefaultName;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Caption"/> differs from its default.
+        /// </summary>
+        private bool ShouldSerializeCaption()
+        {
+            // An empty caption counts as a change, because the renderer only skips a null one.
+            return this.Caption != WebDialogManager.DefaultCaption;
+        }
+
+        /// <summary>
+        /// Resets <see cref="Caption"/> to its default.
+        /// </summary>
+        private void ResetCaption()
+        {
+            this.Caption = WebDialogManager.DefaultCaption;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="FormWidth"/> differs from its default.
+        /// </summary>
+        private bool ShouldSerializeFormWidth()
+        {
+            return this.FormWidth != WebDialogManager.DefaultFormWidth;
+        }
+
+        /// <summary>
+        /// Resets <see cref="FormWidth"/> to its default.
+        /// </summary>
+        private void ResetFormWidth()
+        {
+            this.FormWidth = WebDialogManager.DefaultFormWidth;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="FormHeight"/> differs from its default.
+        /// </summary>
+        private bool ShouldSerializeFormHeight()
+        {
+            return this.FormHeight != WebDialogManager.DefaultFormHeight;
+        }
+
+        /// <summary>
+        /// Resets <see cref="FormHeight"/> to its default.
+        /// </summary>
+        private void ResetFormHeight()
+        {
+            this.FormHeight = WebDialogManager.DefaultFormHeight;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Modality"/> differs from its default.
+        /// </summary>
+        private bool ShouldSerializeModality()
+        {
+            return this.Modality != WebDialogManager.DefaultModality;
+        }
+
+        /// <summary>
+        /// Resets <see cref="Modality"/> to its default.
+        /// </summary>
+        private void ResetModality()
+        {
+            this.Modality = WebDialogManager.DefaultModality;
         }
         #endregion
 
